Calling code that plans an upgrade in stages cannot ask the updater where the 3007 to 3010 series end. Those versions exist only as literals inside the step lists, and each join between two series spells its version twice. For a database at a given version, callers should be able to get the final versions of these four series that still lie ahead, in upgrade order. A version outside this chain, or at its end, should give an empty result, and malformed version text an ArgumentException. The upgrade steps themselves must stay exactly as they are.

The four lists form one chain, and the joints of that chain are plain strings. Series3007 ends with a target of 3007.0.167, and the first entry of Series3008 names 3007.0.167 again as its From. The same happens with 3008.0.118 between Series3008 and Series3009, and with 3009.0.157 between Series3009 and Series3010. The comment in Series3007 admits the cost: changing the last target there means changing it in the next series too.

Those joints are also the natural places to pause a long upgrade, for a backup or a check, before moving on. Today nothing in these lists tells a caller where they are. The only way to learn that a database at 3007.0.150 next reaches the end of a series at 3007.0.167 is to read the array. A caller who copies the four versions elsewhere adds another spelling of values, three of which already have two.

So the need has two halves that belong together. The boundary versions should each have one definition, and the updater should answer the question from those same definitions. If I only add a lookup with its own table of versions, it can drift away from the lists it describes, which is worse than having no lookup.

I give each series a FinalVersion constant, and Series3007 also a StartVersion for 3006.0.178. The last entry of each list uses its own FinalVersion, and the first entry of the following list uses the FinalVersion of the series before. From and To receive the same strings as now, so the steps do not change. The constants are internal inside private nested classes, which is enough for the enclosing class to read them. The Series3007 comment about a repeated literal becomes false, so it now says that the two ends share the constant.

The lookup sits on DatabaseUpdater as a public static method, GetSeries3007To3010Milestones. I know that a diagram command elsewhere in the program already calls the static GetDiagram on this class with a start version, so a static question about versions fits how the class is used. The long name is deliberate. There are later series as well, and a method that only knows these four should not sound as if it covers every schema version.

One alternative is to derive the answer by walking the arrays that GetUpdates returns and reading the target of each action. That depends on what IUpdateAction exposes, which I would have to check, and it would build every step merely to find four versions. Another is to return only the next boundary. A caller who plans several stages would then have to loop, feeding each answer back in, so returning all the remaining ones is more direct for the same amount of code.

Comparison has to be numeric, so I parse with System.Version rather than comparing strings. I write the namespace out because a class that deals with schema versions could well have a member called Version in another part. A schema version here always has three parts. Text that does not parse, or that has two or four parts, raises an ArgumentException naming currentVersion. Null takes the same route, because TryParse returns false for it. The four-part check matters: 3007.0.167.0 does not equal 3007.0.167 under System.Version, so without the check it would quietly give a wrong answer at a joint.

Membership in a series needs care at both ends. The first entry of each list jumps from the previous final version straight to patch 100, so the versions from which a series can carry on are that entry version and then patch 100 up to, but not including, its own final version. A plain range test from one final version to the next would wrongly accept 3007.0.50, a version that no step here produces. I therefore test for equality with the entry version, or for a position from patch 100 to just below the final version. Once one series matches, every later one lies ahead too, so its final version is added without further comparison.

Take a database at 3007.0.150. Under the present lines there is no call that answers, only the literals. Under the new lines the first series matches, since 150 is at least 100 and below 167, and the result is 3007.0.167, 3008.0.118, 3009.0.157 and 3010.0.173. For 3007.0.167 the first series does not match, because that version is its end, but it equals the entry version of the second, so the result is 3008.0.118, 3009.0.157 and 3010.0.173.

At the outer edges, 3006.0.178 gives all four versions, because it is the entry to the first series. 3006.0.177 gives an empty list, since no step here starts from it. 3010.0.173 gives an empty list as well, because nothing in these series remains. An empty list does not mean that the database is fully up to date, only that these four series have nothing to offer it, and the summary on the method says so.

The constants bring a small maintenance gain beyond the lookup. If Series3007 ever had to gain a step 3007.0.168, its FinalVersion would move to that value and 3007.0.167 would become an ordinary entry. The first entry of Series3008 and the lookup would then follow without being touched. Under the present lines, forgetting the second literal would leave Series3008 starting from a version that is no longer the end of the series before it.

A test should pin both ends of each joint: the version just below a final one, the final one itself, and patch 100 of the next series. It should also cover 3006.0.178, 3007.0.50 and 3010.0.173, and check that null, 3007.0 and 3007.0.150.0 all raise ArgumentException. Separately, it is worth checking that the updater's full step list still joins from 3006.0.178 to 3010.0.173 exactly as before, since a slip in a constant would show there first.

@@ -36,11 +36,11 @@
                 // Entries 103, 109 and 128 pass method groups instead of script names, and 102
                 // lists the sortable-id function script ahead of its own service pack. Entries
                 // 100, 105, 106, 111, 113, 124, 131, 135, 138, 154, 155, 160, 163 and 167 have no
-                // ByRunning. The last target, 3007.0.167, is repeated as the From of Series3008's
-                // first entry, so changing it here means changing it there too.
+                // ByRunning. The last target, FinalVersion, is also the From of Series3008's first
+                // entry, so both follow the one constant.
                 return new IUpdateAction[]
                 {
-                    UpdateSchema.From("3006.0.178").To("3007.0.100"),
+                    UpdateSchema.From(StartVersion).To("3007.0.100"),
                     UpdateSchema.To("3007.0.101").ByRunning("ServicePacks.V3007_0.101.sql"),
                     UpdateSchema.To("3007.0.102").ByRunning("TelveTro.PracticeSchema.Online.Scripts.Functions.dbo.sf_Generate_Sortable_Id.sql", "ServicePacks.V3007_0.102.sql"),
                     UpdateSchema.To("3007.0.103").ByRunning(UpdateTo103),
@@ -107,9 +107,19 @@
                     UpdateSchema.To("3007.0.164").ByRunning("ServicePacks.V3007_0.164.sql"),
                     UpdateSchema.To("3007.0.165").ByRunning("ServicePacks.V3007_0.165.sql"),
                     UpdateSchema.To("3007.0.166").ByRunning("ServicePacks.V3007_0.166.sql"),
-                    UpdateSchema.To("3007.0.167")
+                    UpdateSchema.To(FinalVersion)
                 };
             }
+
+            /// <summary>
+            /// The version that the first 3007 step upgrades from.
+            /// </summary>
+            internal const string StartVersion = "3006.0.178";
+
+            /// <summary>
+            /// The last 3007 target, from which Series3008 carries on.
+            /// </summary>
+            internal const string FinalVersion = "3007.0.167";
 
             /// <summary>
             /// Adds the Collection Analysis report definition with type 1, category 3 and product
@@ -192,7 +202,7 @@
                 // Series3009's first entry.
                 return new IUpdateAction[]
                 {
-                    UpdateSchema.From("3007.0.167").To("3008.0.100").ByRunning("ServicePacks.V3008_0.100.sql"),
+                    UpdateSchema.From(Series3007.FinalVersion).To("3008.0.100").ByRunning("ServicePacks.V3008_0.100.sql"),
                     UpdateSchema.To("3008.0.101"),
                     UpdateSchema.To("3008.0.102").ByRunning("ServicePacks.V3007_0.166.sql"),
                     UpdateSchema.To("3008.0.103"),
@@ -210,9 +220,14 @@
                     UpdateSchema.To("3008.0.115"),
                     UpdateSchema.To("3008.0.116").ByRunning("ServicePacks.V3008_0.116.sql"),
                     UpdateSchema.To("3008.0.117"),
-                    UpdateSchema.To("3008.0.118")
+                    UpdateSchema.To(FinalVersion)
                 };
             }
+
+            /// <summary>
+            /// The last 3008 target, from which Series3009 carries on.
+            /// </summary>
+            internal const string FinalVersion = "3008.0.118";
         }
 
         /// <summary>
@@ -234,7 +249,7 @@
                 // 123. The last target, 3009.0.157, is the From of Series3010's first entry.
                 return new IUpdateAction[]
                 {
-                    UpdateSchema.From("3008.0.118").To("3009.0.100"),
+                    UpdateSchema.From(Series3008.FinalVersion).To("3009.0.100"),
                     UpdateSchema.To("3009.0.101").ByRunning("ServicePacks.V3009_0.101.sql"),
                     UpdateSchema.To("3009.0.102").ByRunning("ServicePacks.V3009_0.102.sql"),
                     UpdateSchema.To("3009.0.103").ByRunning("ServicePacks.V3009_0.103.sql"),
@@ -291,9 +306,14 @@
                     UpdateSchema.To("3009.0.154"),
                     UpdateSchema.To("3009.0.155").ByRunning("ServicePacks.V3009_0.155.sql"),
                     UpdateSchema.To("3009.0.156"),
-                    UpdateSchema.To("3009.0.157")
+                    UpdateSchema.To(FinalVersion)
                 };
             }
+
+            /// <summary>
+            /// The last 3009 target, from which Series3010 carries on.
+            /// </summary>
+            internal const string FinalVersion = "3009.0.157";
 
             /// <summary>
             /// Adds three report definitions in one step, all with empty subreport GUIDs and all
@@ -369,7 +389,7 @@
                 // PopulateReportDefinitionUpdateList with no script beside it, as 3007.0.153 does.
                 return new IUpdateAction[]
                 {
-                    UpdateSchema.From("3009.0.157").To("3010.0.100"),
+                    UpdateSchema.From(Series3009.FinalVersion).To("3010.0.100"),
                     UpdateSchema.To("3010.0.101").ByRunning("ServicePacks.V3010_0.101.sql"),
                     UpdateSchema.To("3010.0.102"),
                     UpdateSchema.To("3010.0.103"),
@@ -442,9 +462,57 @@
                     UpdateSchema.To("3010.0.170"),
                     UpdateSchema.To("3010.0.171").ByRunning("ServicePacks.V3010_0.171.sql"),
                     UpdateSchema.To("3010.0.172").ByRunning("ServicePacks.V3010_0.172.sql"),
-                    UpdateSchema.To("3010.0.173")
+                    UpdateSchema.To(FinalVersion)
                 };
             }
+
+            /// <summary>
+            /// The last 3010 target.
+            /// </summary>
+            internal const string FinalVersion = "3010.0.173";
+        }
+
+        /// <summary>
+        /// Returns, in upgrade order, the final versions of the 3007 to 3010 series that still lie
+        /// ahead of a database at the given version. The list is empty when none of these series
+        /// can carry on from that version; it says nothing about any other series.
+        /// </summary>
+        public static IList<string> GetSeries3007To3010Milestones(string currentVersion)
+        {
+            System.Version current;
+            if (!System.Version.TryParse(currentVersion, out current) || current.Build < 0 || current.Revision >= 0)
+            {
+                throw new ArgumentException("A schema version must have three numeric parts.", "currentVersion");
+            }
+
+            // Every series opens by jumping from its entry version to patch 100, so the patch
+            // numbers below 100 are not on the chain.
+            const int firstPatch = 100;
+            var finalVersions = new[]
+            {
+                Series3007.FinalVersion,
+                Series3008.FinalVersion,
+                Series3009.FinalVersion,
+                Series3010.FinalVersion
+            };
+
+            var milestones = new List<string>();
+            var entry = new System.Version(Series3007.StartVersion);
+            foreach (var finalVersion in finalVersions)
+            {
+                var last = new System.Version(finalVersion);
+                var first = new System.Version(last.Major, last.Minor, firstPatch);
+
+                // Once one series applies, all the later ones lie ahead as well.
+                if (milestones.Count > 0 || current == entry || (current >= first && current < last))
+                {
+                    milestones.Add(finalVersion);
+                }
+
+                entry = last;
+            }
+
+            return milestones;
         }
     }
 }
